The main menu tests leave a few edges of the menu unguarded. Rows are checked for clamping, but nothing shows what happens when a column move is pressed from a column that is already at the edge. Level select is shown to stop at 5, but no test checks that confirming it at 5 loads the last level. The screen mode row is only tested while greyed, so a break in normal resolution switching would go unnoticed. The suite should cover these ordinary, enabled paths as well as the disabled one.

The menu tests drive input through Play by key name and read the result from Host.Status or from the printed output. The row limits are covered well. RowsClampAndColumnsSwitch presses UpArrow at Start and checks that the status still reads "menu: Start, horseshoes (-2.50, 1.00)". It then presses DownArrow three times and checks that it stops at Options at y -1.10. Columns only get a single RightArrow to Exit and a single LeftArrow back. Neither move starts at an edge, so a column index that wrapped around or ran past the grid would still pass every current assertion.

The header comment describes the menu as three rows by two columns, with Start, Instructions and Options on the left and High scores, About and Exit on the right. The horseshoes sit at x -2.50 for the left column and x 2.52 for the right. A column clamp therefore has two checks that follow straight from these numbers. A LeftArrow at Start leaves the status at "menu: Start, horseshoes (-2.50, 1.00)". Two RightArrows from Start stop at High scores in the first row, with the status "menu: High scores, horseshoes (2.52, 1.00)". Today only the first value is asserted, and only after an UpArrow. I am putting these in a separate test beside the row test, because the row test already walks through Options and Exit and would become hard to read with more checks in it.

Level select has the same kind of gap at its top. LevelSelectWaitsForSevenAndStaysWithinOneToFive opens the select at 1 with Alpha7, presses Alpha6 while it stays at 1, and then presses Alpha8 five times, checking that the status reads "level select 5". The test stops there. HiddenLevelSelectLoadsTheChosenLevel proves that Return followed by "wait 1.2" loads "scene Level2Intro" for level 2, but a selection clamped at the upper bound is never confirmed. A displayed 5 could still map to the wrong scene name. I am adding one more assertion to the bounds test: Return and "wait 1.2" must print "scene Level5Intro". It reuses the wait that the level 2 test already treats as long enough, so it makes no new claim about timing.

The screen mode row has been tested only through its disabled form. DisabledExitIsGreyedAndDoesNothing starts with Start(true), goes back to Options, opens it, and presses DownArrow three times to reach the status line "row Screen mode". It then presses RightArrow and asserts that the status holds "screen greyed" and that the output never contains "resolution". The comment above those checks says "left and right leave it alone". That implies that with exit enabled, left and right do change the mode and print a line containing "resolution". Nothing checks this. If that output broke, the disabled test would still pass, since it only asserts that the word is absent.

The new enabled test starts with plain Start() and reaches the same row. From Start it presses DownArrow twice to reach Options, then Return, then DownArrow three times, following the comment in the disabled test. It asserts "row Screen mode" and the absence of "screen greyed". It then requires that RightArrow prints "resolution" and that LeftArrow prints it too. Checking both directions matches the "left and right" wording and catches a handler that reacts to only one key. I am not asserting the text that follows the word, because no test pins the format of the resolution line and I do not want to invent one.

I am also tightening ExitQuitsAfterTheTransition from the other side. Today it only checks for the transition and the delayed quit. The disabled test asserts "menu: Exit (exit greyed)". A matching check in the enabled test, that the status contains "menu: Exit" and does not contain "exit greyed", keeps a marker that is always shown from passing unnoticed. I am only adding checks after the existing Play call. The quit timing assertions stay as they are, in the same order.

I considered a separate test for high scores with no saved lines. The parameters of Start are unclear here, since it is called as Start(), Start(true) and Start(false, lines...). I am not sure what Start() does with an existing prefs file, so an empty-table test would rest on a guess, and I am leaving it out. I am also not checking whether a clamped arrow still plays soundMove, because nothing in the file says whether it should.

As examples of the new checks: from Start, RightArrow, RightArrow should leave "menu: High scores, horseshoes (2.52, 1.00)". Under a wrapping implementation the second press would return to the left column and the test would fail. The five Alpha8 presses leave "level select 5", and Return with "wait 1.2" should then print "scene Level5Intro".

The header comment needs one more sentence, because it is the only place that lists what the suite covers. It should say that both rows and columns stop at the grid edges and that, with exit enabled, left and right on the screen mode row switch the resolution. No existing check is removed or loosened. Start, Play, Host.Status and Application.hasQuit are used exactly as in the surrounding tests, and no new imports are needed.

@@ -2,8 +2,10 @@
  * Drives the main menu by key name through Play and checks the printed sound, camera, scene and
  * quit lines, plus the menu line in Host.Status. The entries form a grid of three rows by two
  * columns: Start, Instructions and Options on the left, and High scores, About and Exit on the
- * right. The horseshoes' position follows the selected cell. Start, level select and Exit act only
- * after a transition delay, and returning from the final score resets the run's static state.
+ * right. The horseshoes' position follows the selected cell, and both rows and columns stop at the
+ * edges of the grid. Start, level select and Exit act only after a transition delay, and returning
+ * from the final score resets the run's static state. With exit enabled, left and right on the
+ * options screen mode row switch the resolution.
  */
 using System.IO;
 using UnityEngine;
@@ -43,6 +45,18 @@
     }
 
     [Fact]
+    public void ColumnsClampAtTheEdges()
+    {
+        Start();
+        // Start is already in the left column, so LeftArrow keeps it there.
+        Play("LeftArrow");
+        Assert.Contains("menu: Start, horseshoes (-2.50, 1.00)", Host.Status());
+        // Two presses from the left column stop in the right one, in the same first row.
+        Play("RightArrow", "RightArrow");
+        Assert.Contains("menu: High scores, horseshoes (2.52, 1.00)", Host.Status());
+    }
+
+    [Fact]
     public void StartFadesTheMusicAndLoadsTheFirstLevelAfterTheTransition()
     {
         Start();
@@ -76,6 +90,8 @@
         // Five 8s from 1 would reach 6, but the value stops at 5.
         Play("Alpha8", "Alpha8", "Alpha8", "Alpha8", "Alpha8");
         Assert.Contains("level select 5", Host.Status());
+        // The clamped value still loads the last level.
+        Assert.Contains("scene Level5Intro", Play("Return", "wait 1.2"));
     }
 
     [Fact]
@@ -116,6 +132,9 @@
     {
         Start();
         string output = Play("RightArrow", "DownArrow", "DownArrow", "Return");
+        // With exit enabled the entry is not greyed.
+        Assert.Contains("menu: Exit", Host.Status());
+        Assert.DoesNotContain("exit greyed", Host.Status());
         Assert.Contains("starTransition: transition", output);
         Assert.DoesNotContain("quit", output);
         Assert.Contains("quit", Play("wait 1.2"));
@@ -139,6 +158,19 @@
         Assert.Contains("row Screen mode", Host.Status());
         Assert.Contains("screen greyed", Host.Status());
         Assert.DoesNotContain("resolution", output);
+    }
+
+    [Fact]
+    public void EnabledScreenModeSwitchesTheResolution()
+    {
+        Start();
+        // Two downs reach Options, Return opens it, and three downs reach the Screen mode row.
+        Play("DownArrow", "DownArrow", "Return", "DownArrow", "DownArrow", "DownArrow");
+        Assert.Contains("row Screen mode", Host.Status());
+        Assert.DoesNotContain("screen greyed", Host.Status());
+        // Both directions change the mode and print a resolution line.
+        Assert.Contains("resolution", Play("RightArrow"));
+        Assert.Contains("resolution", Play("LeftArrow"));
     }
 
     [Fact]
